The loading-progress code in the battle state manager is hard to follow. Every setup stage repeats the same three lines to set both progress values and wait, with stray blank lines between them. The per-frame step uses an early break and a separate clamp for what is only "advance up to the target". Simplify both spots, keeping the same progress values, waits and per-frame behaviour.

Loading progress lives in two fields, totalProgress and targetProgress. InitForBattle moves them through stages: it assigns both, then yields a WaitForSeconds(0.1f). That pattern appears three times before a shorter last stage, with CreateScene run after the first stage. The last stage assigns only totalProgress = 100, because targetProgress is already 100 from the stage before. In the LoadAssets case of OnUpdate, the code breaks if totalProgress >= targetProgress. Otherwise it adds (int)(60 * Time.deltaTime) and then clamps to targetProgress with a second if. Neither spot is wrong, but both are wordier than what they do, and the stages are hard to compare at a glance.

For the stages, I want a small private method that takes the start and target values, assigns both fields and returns the WaitForSeconds(0.1f). InitForBattle then yields that method once per stage, so each stage reads as one line with its two numbers. The method returns the wait object instead of being a coroutine itself. That way the assignments happen at exactly the same point in the iterator as they do now, and no extra StartCoroutine or frame is involved. I write the last stage as (100, 100). Setting targetProgress to 100 again changes nothing, because the previous stage left it at 100. That makes the last call look like the others without a special case. CreateScene stays as its own yield between the first and second stage, so its place in the order is unchanged.

For the per-frame step, "if below the target, add the increment and clamp with Mathf.Min" is the same logic as the current break, add and clamp. The whole-number cast stays where it is, and I keep the existing comment about adding 60 times the frame time and stopping at targetProgress. Mathf comes from UnityEngine, which the file already imports. The case still ends in a single break, so the other cases of the switch are untouched.

Some values to check equivalence. With totalProgress 50, targetProgress 60 and deltaTime 0.05, the increment is (int)3.0 = 3, so both versions give 53. With totalProgress 58 and deltaTime 0.2, the increment is 12. The current code goes to 70 and clamps back to 60, and Mathf.Min(70, 60) gives 60. With deltaTime 0.016, the cast yields 0, and both versions leave the value where it is. I keep that quirk deliberately, since this is a pure simplification. With totalProgress equal to the target, the current code breaks at once and the new condition is false, so nothing happens.

A test should step the LoadAssets update with a few deltaTime values and check that totalProgress never passes targetProgress and matches the values above. It should also run InitForBattle and check the pairs (50, 60), (60, 80), (95, 100), (100, 100) in order, with a 0.1 s wait after each. No caller reads these fields or calls InitForBattle directly, so nothing outside needs to change.

@@ -180,19 +180,11 @@
 			break;
 		
 		case Status.LoadAssets:
-			if (totalProgress >= targetProgress)
-			{
-				break;	
-			}
-			else
+			if (totalProgress < targetProgress)
 			{
 				// Adds 60 times the frame time, cut to a whole number, and stops at
 				// targetProgress.
-				totalProgress += (int)(60 * Time.deltaTime);
-				if (totalProgress > targetProgress)
-				{
-					totalProgress = targetProgress;
-				}
+				totalProgress = Mathf.Min(totalProgress + (int)(60 * Time.deltaTime), targetProgress);
 			}
 			break;
 			
@@ -214,21 +206,22 @@
 	/// </summary>
 	IEnumerator InitForBattle()
 	{
-		totalProgress = 50;
-		targetProgress = 60;
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginProgressStage(50, 60);
 		yield return StartCoroutine(CreateScene());
-		totalProgress = 60;
-		targetProgress = 80;
-		yield return new WaitForSeconds(0.1f);
-	   
-		totalProgress = 95;
-		targetProgress = 100;
-		yield return new WaitForSeconds(0.1f);
-		
-
-		totalProgress = 100;
-		yield return new WaitForSeconds(0.1f);
+		yield return BeginProgressStage(60, 80);
+		yield return BeginProgressStage(95, 100);
+		yield return BeginProgressStage(100, 100);
+	}
+
+	/// <summary>
+	/// Sets where the progress starts and how far OnUpdate may move it, and gives the short wait
+	/// that follows every stage.
+	/// </summary>
+	private WaitForSeconds BeginProgressStage(float total, float target)
+	{
+		totalProgress = total;
+		targetProgress = target;
+		return new WaitForSeconds(0.1f);
 	}
 
 	IEnumerator CreateScene()
